Pressing the button that registers bad riders with no row checked still ends with "불량기사로 등록되었습니다", although nobody was registered. Releasing bad riders with no row checked says nothing after the confirmation. In both cases the user should be told that no rider is selected, and the database and list should be left alone. A false success message can leave a rider unflagged without anyone noticing.

In `cmdBad_Click` the connection is opened as soon as the user confirms, before the loop over `dataGridView1.Rows` has looked at a single check box. After the loop, `conn.ExecuteSQL(sSql)`, `conn.Close()`, `dataview1()` and the success message all run unconditionally. Nothing asks whether the loop collected any statement, so the message reports that the user pressed OK, not that a rider was flagged. `cmdGood_Click` already tests `sSql != ""` before touching the database, but its own comment admits that with nothing checked the confirmation is the only effect, so the user is left guessing there.

Take a confirmed registration with no box checked. Today `sSql` is still empty, an empty batch goes to `ExecuteSQL`, the grid reloads and "불량기사로 등록되었습니다" appears. How `ExecuteSQL` treats an empty string still has to be checked, but the call is pointless either way. With the new branch the same input shows "선택된 기사가 없습니다" and does nothing else. If one row with seq 7 is checked, `sSql` ends with `where f_seq = '7'`, and the batch, the close, the reload and the success message follow in the same order as now.

I use the empty batch as the test because it is exactly the condition `cmdGood_Click` relies on, and it needs no separate counter that could drift from the loop. Checking for a selection before the confirmation would also work, but it would mean walking the rows twice or moving the confirmation below the loop in both handlers. That reshapes more than the problem calls for, so the question still comes first and the new message follows only after OK. Both handlers get the same wording, since the situation is the same.

Once the test exists, opening the connection ahead of the loop has no purpose: the loop only reads grid cells and builds text. I therefore open it inside the branch that has something to send, which also matches how `cmdGood_Click` does it. One side effect is worth naming: an empty registration no longer reloads `dataGridView1`. Nothing has changed in the database at that point, so the reload has nothing new to show, and the main search remains the way to refresh the list. The comments about the early connection and about the confirmation being the only effect become false and need to change along with the code.

A test should pin down four cases after OK: each handler with no row checked and with at least one. The empty cases should show the new message and make no database call, and for registration no call to `dataview1()` either. The other registration case should send one batch covering every checked row, then reload, then report success. Cancel skips the whole block in `cmdBad_Click`, so it should show neither message.

@@ -49,11 +49,6 @@
 
             if (DialogResult.OK == MessageBox.Show("불량기사로 등록하시겠습니까?", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
             {
-                // The connection is opened before the loop, so it is open whether or not any row
-                // turns out to be checked.
-                DBCONN conn = new DBCONN();
-                conn.Open();
-
                 foreach (DataGridViewRow item in dataGridView1.Rows)
                 {
                     // Column 0 is the row's check box. Convert.ToBoolean returns false for a null
@@ -74,15 +69,26 @@
                         sSql += " where f_seq = '" + ls_seq + "'";
                     }
                 }
-                // The whole batch goes to the server in a single ExecuteSQL call. The connection
-                // is then closed before the grid is refreshed.
-                conn.ExecuteSQL(sSql);
-                conn.Close();
-
-                // Reloads dataGridView1 so the newly flagged rows show their new state. Because
-                // F_REGDTE was reset as well, they also move under the searches that order by it.
-                dataview1();
-                MessageBox.Show("불량기사로 등록되었습니다");
+                // With nothing checked there is no statement to send, so the user is told that no
+                // rider is selected, and the database and the grid are left alone.
+                if (sSql == "")
+                {
+                    MessageBox.Show("선택된 기사가 없습니다");
+                }
+                else
+                {
+                    // The whole batch goes to the server in a single ExecuteSQL call. The
+                    // connection is then closed before the grid is refreshed.
+                    DBCONN conn = new DBCONN();
+                    conn.Open();
+                    conn.ExecuteSQL(sSql);
+                    conn.Close();
+
+                    // Reloads dataGridView1 so the newly flagged rows show their new state. Because
+                    // F_REGDTE was reset as well, they also move under the searches that order by it.
+                    dataview1();
+                    MessageBox.Show("불량기사로 등록되었습니다");
+                }
             }
         }
 
@@ -468,8 +474,12 @@
                 }
 
                 // The database is contacted only when at least one row was checked. With nothing
-                // checked, the confirmation is the only effect.
-                if (sSql != "")
+                // checked, the user is told that no rider is selected.
+                if (sSql == "")
+                {
+                    MessageBox.Show("선택된 기사가 없습니다");
+                }
+                else
                 {
                     DBCONN conn = new DBCONN();
                     conn.Open();
